Five objects in the test scene and the test menu follow the same ritual: they are created, switched off, wired and switched on again, each with its own pair of SetActive calls. The order matters, because a component that wakes too early sees unset references, yet nothing but repetition enforces it, and a forgotten call shows up only as a confusing test failure. State that rule once and have the crib hint, play hint, camera, music and main menu follow it. Names, components, their order, values and activation must stay as they are, and no test may change.

The scene and the menu are built in code, and several of their objects must not wake until they are complete. The crib hint shows the pattern plainly: `hint` is made, switched off with `SetActive(false)`, given an `AnimateToCribController` and an `ActionRunner`, filled with its card, origin and targets, and only then switched on. The play hint does the same, and its comment even says "Same pattern as the crib hint". A comment that points at another block to explain itself is a good sign that the two should share code.

The menu side repeats it three more times. `camera` is held inactive until the dispatcher's `sortingLayerNames` is set, `music` is held inactive until its `MusicObject` is set, and `menuObject` is held inactive until every button is in place. So there are five copies of one rule, each with an opening call and a closing call, and in the longest of them, the main menu, the two calls stand some fifteen lines apart.

The weakness is not the number of lines but what happens when one call is missed. Without the first `SetActive(false)`, a component's Awake and OnEnable run as soon as it is added, while its references are still null. Without the last `SetActive(true)`, the object never wakes at all. Both mistakes compile, and both probably surface far away, in a test that waits for something that never comes. The bracket should be something a writer cannot half do.

I therefore want one static helper on `GameScene`, `MakeWired`, which takes a name and a function. It makes the object through the existing `Make`, switches it off, hands it to the function, switches it on and returns whatever the function returned. The two calls then sit two lines apart in one body, and each caller holds only the wiring that is its own.

The shape of the function parameter needs some thought. The obvious choice is a generic helper that adds a component of type T itself and passes that component in. It reads well for the two hints, but the main menu adds a `SizeBehavior` before its `MainMenuController`, and a helper that adds the controller first would swap them. Components on one object probably wake in the order they were added, and I have no wish to find out whether the menu reads its layout size when it wakes.

Passing the GameObject in, and letting the function add components in whatever order it needs, avoids that question. Returning a value of any type lets the caller get back the one component it cares about: `toCrib` for the crib hint, the controller for `play.AnimateToPlay`, and `menu` for the menu. A plain action with no result would force each of these to be declared beforehand and assigned from inside, or fetched again with `GetComponent`, and both are clumsier than a return.

Take the crib hint as an example. At present the object named "CribHint" is inactive while `AnimateToCribController` and then `ActionRunner` are added, `AnimationTime` becomes 0.5 and `RenderersToAnimateColor` becomes an empty array, and then it is activated. Under the helper the same name goes to `Make`, the same two components are added in the same order, the same values are set, and activation follows once the function returns. When `toCrib` is assigned, the object is active and complete, as it is today after `hint.SetActive(true)`.

The music object is the smallest example. Now `music.AddComponent<MusicPlayer>()` runs first, then `music.AddComponent<AudioSource>()`, and the source is stored in `MusicObject` before the object is switched on. As a lambda the whole body is that single assignment, evaluated left to right in the same way. The value it yields is ignored, because nobody in the menu setup needs the player afterwards, so no block and no return statement are required.

There is one difference in order that I should own up to. Today `play.AnimateToPlay` is assigned while the play hint is still inactive, and afterwards it is assigned once the hint has been activated. It would matter only if the hint reached for the play controller's field on waking. The hint is given a card, an origin, a point and renderers, and no reference to the play controller, so I expect nothing there to care. That is still an inference about its Awake and OnEnable, so I will check it.

The three menu objects are created with `new GameObject(name)` today, whereas `Make` also assigns the parent. With no parent passed this sets `transform.parent` to null on an object that already sits at the root, so it has no effect on where the object lives. Using `Make` inside the helper keeps one way of creating objects and needs no extra parameter, since none of the five has a parent.

Visibility follows from where the callers are. `Make` has no access modifier and so is private to `GameScene`, while the menu setup lives in the test class. The helper has to be public for the camera, music and menu to use it. Other tests that create a `GameScene` and read its `Game` and `Grabber` call the constructor with no arguments, and neither that nor those members change, so they need no adjustment.

If the wiring throws, the behaviour also matches today. An exception in the middle of a block currently skips the closing `SetActive(true)`, and inside the helper it likewise leaves before the activation. I deliberately avoid a finally clause, because it would wake a half wired object and could bury the first error under a second one. An object that failed to wire should stay asleep.

The helper suits only objects whose wiring is complete in one go. Anything that must stay hidden after construction, such as the `Picker` object inside the menu, keeps its own `SetActive(false)`, because being inactive is its starting state there and not a step on the way. The comments need care too: those that describe switching off and on by hand should now speak of what must be set before waking, and the general rule belongs in the helper's summary.

I see no call for a new test, since the aim is that nothing observable moves. What has to hold is already exercised by building the scene and the menu: the menu setup steps the host by 0.1 s straight after activation, so a controller that woke without its buttons would probably fail there. The things to compare by eye are the order of the added components and that every assignment on the menu survives the move, including `rightDecorAnimator`, which is added last.

@@ -60,6 +60,20 @@
 			GameObject go = new GameObject(name);
 			go.transform.parent = parent;
 			return go;
+		}
+
+		/// <summary>
+		/// Makes an object that stays inactive while wire adds its components and sets their
+		/// references, then activates it, so their Awake and OnEnable find everything set.
+		/// Returns what wire returns.
+		/// </summary>
+		public static T MakeWired<T>(string name, System.Func<GameObject, T> wire)
+		{
+			GameObject go = Make(name);
+			go.SetActive(false);
+			T wired = wire(go);
+			go.SetActive(true);
+			return wired;
 		}
 
 		/// <summary>
@@ -220,19 +234,18 @@
 			ComputerCrib = Location<CribDiscardLocation>("ComputerCrib");
 			((CribDiscardLocation)ComputerCrib).TransformParent = ComputerCrib.transform;
 
-			GameObject hint = Make("CribHint");
-			// The crib hint is wired while inactive and turned on once its card, origin and
-			// targets are set.
-			hint.SetActive(false);
-			AnimateToCribController toCrib = hint.AddComponent<AnimateToCribController>();
-			hint.AddComponent<ActionRunner>();
-			toCrib.CardToAnimate = Make("GhostCard", hint.transform);
-			toCrib.PlayerCardOrigin = HumanHand.transform;
-			toCrib.PlayerCribAnimationPoints = new[] { HumanCrib.transform };
-			toCrib.ComputerCribAnimationPoints = new[] { ComputerCrib.transform };
-			toCrib.RenderersToAnimateColor = new SpriteRenderer[0];
-			toCrib.AnimationTime = 0.5f;
-			hint.SetActive(true);
+			// The crib hint needs its card, origin and targets before it wakes.
+			AnimateToCribController toCrib = MakeWired("CribHint", hint => {
+				AnimateToCribController animate = hint.AddComponent<AnimateToCribController>();
+				hint.AddComponent<ActionRunner>();
+				animate.CardToAnimate = Make("GhostCard", hint.transform);
+				animate.PlayerCardOrigin = HumanHand.transform;
+				animate.PlayerCribAnimationPoints = new[] { HumanCrib.transform };
+				animate.ComputerCribAnimationPoints = new[] { ComputerCrib.transform };
+				animate.RenderersToAnimateColor = new SpriteRenderer[0];
+				animate.AnimationTime = 0.5f;
+				return animate;
+			});
 
 			DiscardButton = Make("DiscardButton");
 			DiscardButton.AddComponent<Button>();
@@ -316,16 +329,15 @@
 			play.PulsingPlayPrompt = Make("PlayPrompt");
 			play.TapStyleReminder = Make("TapReminder");
 			Text("reminder", play.TapStyleReminder.transform);
-			GameObject toPlay = Make("PlayHint");
-			// Same pattern as the crib hint: wired while inactive, then switched on.
-			toPlay.SetActive(false);
-			play.AnimateToPlay = toPlay.AddComponent<AnimateToPlayController>();
-			toPlay.AddComponent<ActionRunner>();
-			play.AnimateToPlay.CardToAnimate = Make("GhostCard", toPlay.transform);
-			play.AnimateToPlay.PlayerCardOrigin = HumanHand.transform;
-			play.AnimateToPlay.PlayAnimationPoint = InPlay.transform;
-			play.AnimateToPlay.RenderersToAnimateColor = new SpriteRenderer[0];
-			toPlay.SetActive(true);
+			play.AnimateToPlay = MakeWired("PlayHint", hint => {
+				AnimateToPlayController animate = hint.AddComponent<AnimateToPlayController>();
+				hint.AddComponent<ActionRunner>();
+				animate.CardToAnimate = Make("GhostCard", hint.transform);
+				animate.PlayerCardOrigin = HumanHand.transform;
+				animate.PlayAnimationPoint = InPlay.transform;
+				animate.RenderersToAnimateColor = new SpriteRenderer[0];
+				return animate;
+			});
 
 			GameAnimations animations = Make("Animations").AddComponent<GameAnimations>();
 			animations.GameController = Game;
@@ -759,19 +771,16 @@
 				PersistentData.SaveGame(new CribbageGame(new GameObject("runner").GetActionRunner()));
 			else
 				PersistentData.DeleteSaveGame();
-			GameObject camera = new GameObject("Camera");
-			// The camera stays inactive until the dispatcher's private sortingLayerNames is set by
-			// reflection to the one "Default" layer.
-			camera.SetActive(false);
-			camera.AddComponent<Camera>();
-			typeof(TouchDispatcher).GetField("sortingLayerNames", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-				.SetValue(camera.AddComponent<TouchDispatcher>(), new[] { "Default" });
-			camera.SetActive(true);
-			GameObject music = new GameObject("Music");
-			// The music player is wired while inactive, then switched on.
-			music.SetActive(false);
-			music.AddComponent<MusicPlayer>().MusicObject = music.AddComponent<AudioSource>();
-			music.SetActive(true);
+			// Before the dispatcher wakes, its private sortingLayerNames is set by reflection to the
+			// one "Default" layer.
+			GameScene.MakeWired("Camera", camera => {
+				camera.AddComponent<Camera>();
+				TouchDispatcher dispatcher = camera.AddComponent<TouchDispatcher>();
+				typeof(TouchDispatcher).GetField("sortingLayerNames", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+					.SetValue(dispatcher, new[] { "Default" });
+				return dispatcher;
+			});
+			GameScene.MakeWired("Music", music => music.AddComponent<MusicPlayer>().MusicObject = music.AddComponent<AudioSource>());
 			// Help and settings share one asset, a menu placed at ScreenX 1.
 			GameObject help = Host.MakeAsset(() => {
 				GameObject go = new GameObject("Help");
@@ -779,25 +788,24 @@
 				go.AddComponent<MenuController>().ScreenX = 1;
 				return go;
 			});
-			GameObject menuObject = new GameObject("MainMenu");
-			// The menu is wired while inactive; the 0.1 s step after activation lets it settle
-			// before the tests check it.
-			menuObject.SetActive(false);
-			menuObject.AddComponent<SizeBehavior>().LayoutSize = new Vector2(7.2f, 12.8f);
-			MainMenuController menu = menuObject.AddComponent<MainMenuController>();
-			menu.contentRoot = menuObject.transform;
-			menu.SettingsScreen = menu.HelpScreen = help;
-			menu.PlayButton = NewButton("Play", null);
-			menu.NewResumeButtons = new GameObject("NewResume");
-			NewButton("New", menu.NewResumeButtons.transform);
-			NewButton("Resume", menu.NewResumeButtons.transform);
-			menu.RemoveAdsButton = NewButton("RemoveAds", null);
-			menu.SoundOnButton = new GameObject("SoundOn");
-			menu.SoundOffButton = new GameObject("SoundOff");
-			menu.AchievementsLeaderboardsSelection = new GameObject("Picker");
-			menu.AchievementsLeaderboardsSelection.SetActive(false);
-			menu.rightDecorAnimator = menuObject.AddComponent<Animator>();
-			menuObject.SetActive(true);
+			MainMenuController menu = GameScene.MakeWired("MainMenu", menuObject => {
+				menuObject.AddComponent<SizeBehavior>().LayoutSize = new Vector2(7.2f, 12.8f);
+				MainMenuController controller = menuObject.AddComponent<MainMenuController>();
+				controller.contentRoot = menuObject.transform;
+				controller.SettingsScreen = controller.HelpScreen = help;
+				controller.PlayButton = NewButton("Play", null);
+				controller.NewResumeButtons = new GameObject("NewResume");
+				NewButton("New", controller.NewResumeButtons.transform);
+				NewButton("Resume", controller.NewResumeButtons.transform);
+				controller.RemoveAdsButton = NewButton("RemoveAds", null);
+				controller.SoundOnButton = new GameObject("SoundOn");
+				controller.SoundOffButton = new GameObject("SoundOff");
+				controller.AchievementsLeaderboardsSelection = new GameObject("Picker");
+				controller.AchievementsLeaderboardsSelection.SetActive(false);
+				controller.rightDecorAnimator = menuObject.AddComponent<Animator>();
+				return controller;
+			});
+			// The 0.1 s step lets the active menu settle before the tests check it.
 			Host.Step(0.1f);
 			return menu;
 		}
